The settings tests for sound and for the joystick side promise to leave the player's settings as they found them, but they keep that promise only when every check passes. If a check fails halfway, the changed volumes, the mute or the right-hand joystick stay stored and can upset later tests. The sound test also always ends unmuted, even if the client was muted when it started. Both tests should put back the volumes, the mute flag and the joystick side they found, whether they pass or fail. All existing checks must stay.

Both settings tests read the old values first and write them back in their last statements. A failed xUnit assertion throws, so anything after it in the method never runs. In the sound test the volumes go back only after the checks on the reopened window, including the one that the background slider is interactable again. In the joystick test the call to SetInputType with the recorded side is the very last statement, behind every assertion. One failure is therefore enough to leave the altered settings in force.

This reaches beyond the failing test, because the settings are stored. The sound test itself asserts that PlayerPrefs holds 0.3 for backVolume and 1 for mute just before it starts restoring. A later test, and probably a later run on the same machine, then begins with a quiet, muted client, and one real failure can look like several.

There is a second fault even on the passing path. The sound test records the two volumes but not the mute flag, and near its end it switches mute off unconditionally. That step is worth keeping, since it shows that unmuting unlocks the slider and survives closing the window. It just cannot double as the restore, because it is only right when the client was unmuted to begin with.

Take a client that starts with a background volume of 0.8, effects at 0.5 and mute on. Under the present lines a fully passing run ends at 0.8, 0.5 and mute off, so the flag is lost. If the interactable check fails instead, the run ends at 0.3 and 0.6, with the unmute already requested. With the new lines both runs end at 0.8, 0.5 and mute on. Likewise, a joystick side of Left at the start stays Right today if any check after the first confirm fails, and goes back to Left once the restore no longer depends on the checks.

A try/finally in each test would also work, but it would indent two long bodies for the sake of a few statements. It has a worse drawback here: putting the volumes back means driving the settings window, which contains assertions of its own, and an exception thrown from a finally block replaces the one that caused the trouble. xUnit creates a fresh instance of the class for each test and disposes it whether the test passed or failed, and it reports a failure in Dispose alongside the test's own. So I let the class implement IDisposable and hold one action, putBack, which a test sets as soon as it has read the old values. Tests that set nothing get a Dispose that does nothing.

The sound restore goes through the window's own controls, because that is the way this test already writes the volumes, and I would rather not assume that SoundManager offers setters suited to this. A failure can leave the window open or closed, so the action uses the open one if there is one and opens it otherwise. It switches mute off first, so that the sliders are unlocked, then sets both sliders, then sets the toggle to the recorded flag and closes the window. The price is one extra opening of the window after a passing run, which I accept for having a single restore path.

The joystick restore remains the same SetInputType call with the same recorded value; only the moment it runs changes. It is registered before the settings window is opened, so even a failure to open is covered. The comment at the top of the file says such tests put things back before they return, which stops being true, so it has to describe the new arrangement.

No assertion is dropped or weakened, including the final one that mute is off after closing, because the recorded flag goes back only after the test body has finished. The way to confirm the behaviour is to start muted with unusual volumes, force a failure in the middle of each test, and compare the settings afterwards. That also has to confirm that the Game helpers work from Dispose as they do from a test body, which they probably do, since these tests are synchronous.

@@ -3,8 +3,9 @@
  * test enters the hall, taps UI children by path and polls conditions with Game.Wait. It then
  * compares the shown text, slider values and toggles with the stub's State or with the client's
  * data singletons. Open and Close are the shared entry and exit for windows, and CloseMessage
- * answers the message box that some actions raise. Tests that change the sound volumes, the
- * joystick side or the ad switch put them back before they return.
+ * answers the message box that some actions raise. Tests that change the sound settings, the
+ * joystick side or the ad switch put them back even when a check fails: the ad test in a finally
+ * block, the settings tests through putBack, which Dispose runs after the test.
  */
 using System.Linq;
 using GameServerStub;
@@ -15,8 +16,23 @@
 using Xunit;
 
 /// <summary>Hall jobs 24-30, 56, 57: VIP, settings, help, notices, ad, mail, rank, broadcasts, red dots and level.</summary>
-public class HallMiscTests
+public class HallMiscTests : System.IDisposable
 {
+    /// <summary>
+    /// Puts back the settings that the current test changes. A test sets it as soon as it has read
+    /// the old values; it stays null in tests that change no settings.
+    /// </summary>
+    System.Action putBack;
+
+    /// <summary>
+    /// xUnit makes a new instance for each test and disposes it whether the test passed or failed,
+    /// so a failed check cannot leave changed settings to the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        putBack?.Invoke();
+    }
+
     /// <summary>
     /// The hall's button list, looked up on each use, so a hall reloaded by an earlier test is
     /// found afresh.
@@ -102,6 +118,20 @@
         Slider effects = Game.Child<Slider>(w, "EffectsVolume/Slider");
         Toggle mute = Game.Child<Toggle>(w, "MuteToggle");
         float oldBgm = SoundManager.Instance.backVolume, oldEffects = SoundManager.Instance.effectVolume;
+        bool oldMute = SoundManager.Instance.isMute;
+        putBack = () =>
+        {
+            // A failed check can leave the window open; otherwise it is opened once more.
+            SettingWindow open = Game.Find<SettingWindow>();
+            if (open == null)
+                open = Open<SettingWindow>("btnSetting");
+            // Unmuted first, so that the sliders are unlocked; the old mute flag goes back last.
+            Game.Child<Toggle>(open, "MuteToggle").isOn = false;
+            Game.Child<Slider>(open, "BgmVolume/Slider").value = oldBgm;
+            Game.Child<Slider>(open, "EffectsVolume/Slider").value = oldEffects;
+            Game.Child<Toggle>(open, "MuteToggle").isOn = oldMute;
+            Close(open);
+        };
         // The slider starts at the SoundManager's current background volume.
         Assert.Equal(oldBgm, bgm.value);
 
@@ -127,12 +157,9 @@
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("backVolume"));
         Assert.Equal(1, PlayerPrefs.GetInt("mute"));
 
-        // Unmuting makes the slider interactive again, which is needed before the old volumes can
-        // be set back through the sliders.
+        // Unmuting makes the slider interactive again.
         Game.Child<Toggle>(w, "MuteToggle").isOn = false;
         Assert.True(Game.Child<Slider>(w, "BgmVolume/Slider").interactable);
-        Game.Child<Slider>(w, "BgmVolume/Slider").value = oldBgm;
-        Game.Child<Slider>(w, "EffectsVolume/Slider").value = oldEffects;
         Close(w);
         // The mute flag is checked after closing, so the unmute has been kept.
         Assert.False(SoundManager.Instance.isMute);
@@ -146,6 +173,7 @@
         Game.ToHall();
         // The joystick side in force before the test, set back at the end.
         JoyStickType before = SettingManager.Instance.GetCurInputType;
+        putBack = () => SettingManager.Instance.SetInputType(before);
         SettingWindow w = Open<SettingWindow>("btnSetting");
         // The panel is looked up only after two frames, giving the settings window time to build
         // it.
@@ -178,8 +206,6 @@
         Game.Tap(panel, "BtnCancel");
         Assert.True(Game.Wait(() => w == null, 5), "settings closed");
         Assert.Equal(JoyStickType.Right, SettingManager.Instance.GetCurInputType);
-        // SetInputType puts back the side recorded before the test.
-        SettingManager.Instance.SetInputType(before);
     }
 
     [Fact]
